The editor's drawing helpers do not reliably cope with empty or inverted areas. The error underline throws whenever it is asked to draw with a width of -3 or less, which can happen when the space computed for it runs out. The gradient fill skips only zero-sized bounds, yet still builds a brush for bounds with a negative width or height. Neither case has anything to paint, and an exception inside a paint handler is far worse than drawing nothing. Both routines should draw nothing for such areas, and their comments should say so.

DrawErrorLine with the pen overload allocates a Point array of length width / 3 and uses it for one thing only: its Length serves as the loop bound. No element is ever read or written. The zigzag is built in a GraphicsPath, one two-pixel segment per iteration, with y stepping up and down. The doc comment describes widths under 3 as adding no segments. That is true for 0, 1 and 2, and for -1 and -2 as well, because C# integer division truncates toward zero. It is not true for widths of -3 and below. There width / 3 is negative, and allocating an array with a negative length throws OverflowException before any drawing happens.

A width of -7 shows this. Today -7 / 3 is -2, so the array allocation throws, and the exception escapes into whatever paint handler called the method. With the change the same input yields a segment count of -2, the method returns at once and nothing is drawn. A width of -2 gives a count of 0. Today it builds an empty path and hands it to DrawPath, which paints nothing. With the change it returns before it even creates the path. The visible result, nothing on screen, is the same in both cases.

Negative widths are realistic. The model view passes a width it works out itself, errorsWidth, together with a left and top position. A width like that is most likely computed by subtracting one coordinate from another. When a column is narrow or the text already fills it, the difference can probably go below zero. That is exactly when a paint routine should fail quietly and not throw.

The fix is to replace the unused array with a plain integer count, return early when that count is zero or less, and loop up to the count. I considered clamping the width to zero at the top and keeping the rest as it is. That would also work, but it would leave a phantom array that exists only to produce a number, and it would still create and draw an empty path for every short underline. An explicit count with an early return says what the loop is really bounded by. It also makes the "nothing to draw" case a single visible line.

I also want the behaviour for positive widths to stay identical. For width 10 the count is 3, just as the array length was, so the segments still run from x to x+2, x+3 to x+5 and x+6 to x+8, with y going to y-1, back to y, and to y-1 again. The loop body, the goUp toggle and the three-pixel step all stay as they are. The doc example stays correct, and only its final sentence needs to change: widths under 3, negative ones included, now draw nothing at all. That is a stronger statement than adding no segments, and it matches the early return.

PaintGradientBox has the same kind of gap on the fill side. It guards with bounds.Width == 0 || bounds.Height == 0, and its comment explains this by saying a LinearGradientBrush cannot be built from a zero-width or zero-height rectangle. A rectangle with a negative width or height gets past that guard. It encloses no area, so FillRectangle has nothing to cover, yet the code still builds a gradient brush from an inverted rectangle. The constructor's own zero check was written for degenerate rectangles, not inverted ones. How GDI+ treats such a rectangle, whether it flips the gradient or rejects it, is not something a shared helper should depend on. Widening the guard to <= 0 removes the question: there is nothing to paint, so no brush gets made.

All gradient fills pass through that five-argument overload, as the header comment notes. DrawSelectedNode, PaintTaskPanel and the four-argument overload all delegate to it, so one guard covers all of them. The toolstrip renderer calls the five-argument form directly with e.AffectedBounds and the vertical mode. For any bounds with a positive width and height, which is what a toolstrip hands a renderer in normal use, the fill is exactly what it is today. Only inverted bounds behave differently: they now certainly draw nothing.

I am not normalising inverted rectangles into positive ones, which would mean swapping the origin and extending the other way. That would paint pixels the caller never described as an area and would change which color sits at which edge. The existing zero-size rule already treats an empty area as "draw nothing", so extending that rule to inverted areas keeps the behaviour consistent.

The header comment makes promises about the helpers as a group: every gradient fill goes through one overload, and the pens are shared. It should also state that empty or inverted areas draw nothing, since callers in paint code rely on that. The comment inside PaintGradientBox needs rewording because it currently gives the zero case as the only reason to skip. The DrawErrorLine doc comment needs its last sentence corrected, as described above. Nothing else in the file refers to the array or the guard, and the error-level overload of DrawErrorLine just delegates, so it picks up the new behaviour without any change of its own.

A caller would notice two things. DrawErrorLine no longer throws for widths of -3 and below; it draws nothing instead. PaintGradientBox no longer creates a brush or fills anything for bounds with a negative width or height. Every other input gives the same pixels and the same absence of exceptions as before, and no names, signatures or pens change.

A test should draw onto a Bitmap-backed Graphics and cover several cases. DrawErrorLine with widths -7 and -3 should not throw and should leave the bitmap untouched. Widths -2, 0 and 2 should also leave it untouched. Width 10 should still set pixels at x+2 on row y-1 and at x+8 on row y-1. PaintGradientBox should be called with bounds of width -5 and height 10, and with width 10 and height -5; neither call should throw or change any pixel. A normal 10 by 10 box should still get color1 near its top row and color2 near its bottom row.

@@ -2,7 +2,9 @@
  * Shared GDI+ drawing routines for the editor: vertical gradient fills for selected nodes and task
  * panels, and a zigzag underline that marks items by error level. Every gradient fill goes through
  * the five-argument PaintGradientBox, which creates and disposes its own brush. The pens are
- * static and shared, so callers must not dispose them.
+ * static and shared, so callers must not dispose them. Empty or inverted areas, meaning a zero or
+ * negative width or height, draw nothing rather than throw, since these routines run inside paint
+ * handlers.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -44,16 +46,20 @@
     /// <summary>
     /// Draws width / 3 two-pixel segments that alternately rise and fall by one pixel, each
     /// starting three pixels right of the last; e.g. width 10 gives 3 segments at x..x+2, x+3..x+5
-    /// and x+6..x+8, with y going y to y-1, y-1 to y, then y to y-1. Widths under 3 add no
-    /// segments.
+    /// and x+6..x+8, with y going y to y-1, y-1 to y, then y to y-1. Widths under 3, including
+    /// negative widths, draw nothing.
     /// </summary>
     internal static void DrawErrorLine(Graphics graphics, Pen pen, int x, int y, int width)
     {
-      Point[] points = new Point[width / 3];
+      // Integer division truncates toward zero, so widths of -3 and below give a negative count;
+      // those and every count of zero leave nothing to draw.
+      int segmentCount = width / 3;
+      if (segmentCount <= 0)
+        return;
       using (GraphicsPath path = new GraphicsPath())
       {
         bool goUp = true;
-        for (int i = 0; i < points.Length; i++)
+        for (int i = 0; i < segmentCount; i++)
         {
           if (goUp)
           {
@@ -84,9 +90,10 @@
 
     internal static void PaintGradientBox(Graphics g, Rectangle bounds, Color color1, Color color2, LinearGradientMode mode)
     {
-      // A LinearGradientBrush cannot be built from a rectangle with zero width or height, so such
-      // bounds draw nothing.
-      if (bounds.Width == 0 || bounds.Height == 0)
+      // A LinearGradientBrush cannot be built from a rectangle with zero width or height, and a
+      // rectangle with a negative width or height encloses no area to fill, so both kinds of
+      // bounds draw nothing and no brush is created for them.
+      if (bounds.Width <= 0 || bounds.Height <= 0)
         return;
       using (LinearGradientBrush brush = new LinearGradientBrush(bounds, color1, color2, mode))
       {
